Sprite pipelines can only be reached through some twenty separately named properties, one for each mix of texture use, alpha clipping, slice source, color buffer and size buffer. Code that knows these choices only at run time has to branch over all the names itself, and the names are not regular. Let callers ask for a sprite pipeline by stating those choices directly, and reject a texture choice that does not exist. Keep the rule for which shaders belong together in one place. Every existing property must stay and give the same shader combination as today.

The class offers its pipelines purely as properties. Each one spells out a triple of vertex, geometry and pixel shader and hands it to PipelineState.VS_GS_PS. The header comment says the triples follow a fixed rule, where the macros on the vertex shader decide which geometry and pixel variants may follow. That rule exists only as prose. In code it is repeated by hand in every property, so nothing ties one property to the next.

The practical trouble is on the calling side. Whether a sprite set has a color buffer, a size buffer or a texture is normally known at run time, while a property name is fixed at compile time. SpriteRenderer creates its SpriteShaders through Create and keeps it, and it probably has to turn such facts into a property name with nested branches. Any other user of the class would have to write the same branches again.

The names make that harder than it should be. The variant with mode 2 ends in _BufferID for TextureArrayConstant and TextureArrayColorBuffer, but in _IDBuffer for TextureArrayColor_BufferSize and TextureArray_ColorBuffer_BufferSize. A size buffer is called ConstantColorSizeBuffer in one place and ConstantColor_BufferSize in another, and both give the same triple. Renaming them would break callers, so the names have to stay as they are.

Looking at the triples, there are really three independent choices. The first is what the sprite samples: nothing, a texture, a texture with alpha clipping, an array indexed by vertex id, or an array indexed through a buffer. The other two are whether color and size come from buffers. Five times two times two is twenty, and the properties cover exactly those twenty, with ConstantColorSizeBuffer as the one duplicate. No combination is missing, so a lookup over these choices never has to refuse a legitimate request.

That shapes the interface. I add an enum, SpriteTextureMode, for the five-way choice, and a method, GetPipeline, that takes it with two booleans, colorBuffer and sizeBuffer. Alpha clipping could have been a separate flag, but no property combines it with an array, so a flag would allow requests with no shader behind them. Folding it into the enum makes every accepted combination a real one.

Inside, I split the choice by stage. SelectVertexShader looks at the slice mode and both buffers, SelectGeometryShader looks at whether texcoords or a slice index are needed and at both buffers, and SelectPixelShader looks at the texture mode and the color buffer only. The size buffer never affects the pixel stage in the present triples: TextureConstant and TextureColor_BufferSize both end in ps_texture_constant_multiply. Leaving that parameter out of the pixel helper states the fact in its signature.

There is one irregular case to preserve. The solid pipelines with color or size use the _only geometry variants, but Constant uses gs_position, as its comment points out. For SpriteTextureMode.None with both booleans false, the geometry helper therefore returns gs_position. Giving Constant a stripped-down variant of its own might be tidy, but it would mean a new shader compilation and a different pipeline, which is a separate matter. I put a comment on that branch so that it does not look like a slip.

I also considered adding the method next to the properties and leaving their bodies alone. That would be a smaller change, but the rule would then live in two places and could drift apart. Instead the properties call GetPipeline with fixed arguments. I use named arguments for the booleans, because a bare true, false at the end of a call tells the reader nothing about which buffer is meant.

A table of prebuilt pipelines keyed by the three choices is another route. I avoid it because the shader resources arrive through InjectShaders after construction, so a table would have to be built at the right moment, and it would freeze the values. Today each read passes the current field values, and the helpers keep that. They also add no instance fields, which matters because the injection probably walks the fields of the instance and should not meet an unexpected one.

Take a textured array sprite set with slices by vertex id and both buffers. Today the caller must find TextureArray_ColorBuffer_BufferSize_VertexID, which passes vs_position_color_size_sliceVertexID, gs_position_color_size_slice and ps_texturearray_attribute_constant_multiply. With the new method, GetPipeline(SpriteTextureMode.TextureArrayVertexID, true, true) selects the same three resources, and the property itself now makes that very call. For the simplest input, Constant passes vs_position, gs_position and ps_constant today, and SpriteTextureMode.None with false and false gives those three again.

An enum parameter can also hold a value outside its members, for instance through a cast from an integer such as 7. The vertex and geometry helpers treat anything they do not list as a plain textured sprite, which would be a silent wrong answer on its own. The pixel helper lists every member and throws ArgumentOutOfRangeException for the rest. All three selections are evaluated before VS_GS_PS runs, so a bad value never produces a pipeline. One throw is enough, and it needs the System namespace to be imported.

Several comments stop being accurate once this is in place. The header says the public properties do the combining, the two slice group comments say those vertex shaders are used only by certain properties, and the summary above Constant says each read calls VS_GS_PS itself. I bring each in line with GetPipeline. The remarks on the duplicate property and on how ColorBuffer pairs its stages remain true and can stand.

For existing callers nothing should move. All property names, their type and their triples remain, and Create is not involved. What is new to them is the enum, the method and its exception for an undefined mode. The extra cost of a read is a few branches, which is small beside building a pipeline state and drawing with it.

A test should pin the mapping rather than the mechanics. For each of the twenty combinations it can check that GetPipeline and the matching property carry the same three shaders, and compare a few against explicitly expected resources, since the property now depends on the method. Constant deserves an explicit check because of its gs_position exception, and so do the mode 1 and mode 2 array variants, which differ only in the vertex stage. A last case should confirm that an undefined mode throws. How easily a test can look inside a PipelineState still has to be checked.

@@ -2,17 +2,36 @@
  * Groups the shader variants and pipeline combinations used to draw 3D sprites from buffer data.
  * Each private field names, through attributes, a shader file, an entry point, a stage and the
  * preprocessor macros that select its variant. Nothing in this class assigns the fields. Create
- * passes a new instance to the device's InjectShaders, and the public properties then combine one
- * vertex, one geometry and one pixel shader per pipeline through PipelineState.VS_GS_PS. The
+ * passes a new instance to the device's InjectShaders, and GetPipeline then combines one vertex,
+ * one geometry and one pixel shader per pipeline through PipelineState.VS_GS_PS. The public
+ * properties are fixed names for its combinations. The
  * combinations follow a fixed rule: the macros on the vertex shader decide which geometry and
  * pixel variants may follow it.
  */
+using System;
 using SharpDX.Direct3D11;
 using SeldaVik.Core.Maths;
 using SeldaVik.Core.Graphics;
 
 namespace SeldaVik.Graphics.Direct3D11
 {
+    /// <summary>
+    /// What the pixel stage of a sprite pipeline samples, and where an array slice comes from.
+    /// </summary>
+    public enum SpriteTextureMode
+    {
+        /// <summary>Solid color, no texture is sampled.</summary>
+        None,
+        /// <summary>A single texture.</summary>
+        Texture,
+        /// <summary>A single texture, drawn with the alpha clip pixel shaders.</summary>
+        TextureAlphaClip,
+        /// <summary>A texture array, with TEXTURESLICE_OUTPUT_MODE 1 in the vertex shader.</summary>
+        TextureArrayVertexID,
+        /// <summary>A texture array, with TEXTURESLICE_OUTPUT_MODE 2 in the vertex shader.</summary>
+        TextureArrayBufferID
+    }
+
     public sealed class SpriteShaders
     {
         /// <summary>
@@ -44,8 +63,8 @@
 
 
         /// <summary>
-        /// TEXTURESLICE_OUTPUT_MODE 1 group; it is used only by the pipeline properties whose names
-        /// end in _VertexID.
+        /// TEXTURESLICE_OUTPUT_MODE 1 group; it is used only for
+        /// SpriteTextureMode.TextureArrayVertexID, the mode of the properties ending in _VertexID.
         /// </summary>
         [ShaderDescriptor(baseVS + "/Sprites3d_BufferSource.fx", "VS", ShaderByteCodeType.VertexShader)]
         [ShaderMacro("TEXTURESLICE_OUTPUT_MODE", "1")]
@@ -69,8 +88,9 @@
 
 
         /// <summary>
-        /// TEXTURESLICE_OUTPUT_MODE 2 group; it is used only by the pipeline properties whose names
-        /// end in _BufferID or _IDBuffer.
+        /// TEXTURESLICE_OUTPUT_MODE 2 group; it is used only for
+        /// SpriteTextureMode.TextureArrayBufferID, the mode of the properties ending in _BufferID
+        /// or _IDBuffer.
         /// </summary>
         [ShaderDescriptor(baseVS + "/Sprites3d_BufferSource.fx", "VS", ShaderByteCodeType.VertexShader)]
         [ShaderMacro("TEXTURESLICE_OUTPUT_MODE", "2")]
@@ -198,64 +218,135 @@
         PixelShaderResource ps_texturearray_attribute_constant_multiply;
 
         /// <summary>
-        /// Each property read calls VS_GS_PS with the three current field values. Constant uses the
-        /// textured-capable gs_position rather than an _only variant, while the color and size
-        /// solid pipelines below use _only variants.
-        /// </summary>
-        public PipelineState Constant { get { return PipelineState.VS_GS_PS(vs_position, gs_position, ps_constant); } }
-
-        public PipelineState TextureConstant { get { return PipelineState.VS_GS_PS(vs_position, gs_position, ps_texture_constant_multiply); } }
+        /// Each property read goes through GetPipeline, which uses the current field values. Constant
+        /// uses the textured-capable gs_position rather than an _only variant, while the color and
+        /// size solid pipelines below use _only variants.
+        /// </summary>
+        public PipelineState Constant { get { return GetPipeline(SpriteTextureMode.None, colorBuffer: false, sizeBuffer: false); } }
+
+        public PipelineState TextureConstant { get { return GetPipeline(SpriteTextureMode.Texture, colorBuffer: false, sizeBuffer: false); } }
 
         /// <summary>
         /// The VertexID and BufferID pipelines share their geometry and pixel shaders and differ
         /// only in the slice mode of the vertex shader, 1 or 2.
         /// </summary>
-        public PipelineState TextureArrayConstant_VertexID { get { return PipelineState.VS_GS_PS(vs_position_sliceVertexID, gs_position_slice, ps_texturearray_constant_multiply); } }
-        public PipelineState TextureArrayConstant_BufferID { get { return PipelineState.VS_GS_PS(vs_position_sliceIDBuffer, gs_position_slice, ps_texturearray_constant_multiply); } }
+        public PipelineState TextureArrayConstant_VertexID { get { return GetPipeline(SpriteTextureMode.TextureArrayVertexID, colorBuffer: false, sizeBuffer: false); } }
+        public PipelineState TextureArrayConstant_BufferID { get { return GetPipeline(SpriteTextureMode.TextureArrayBufferID, colorBuffer: false, sizeBuffer: false); } }
 
         /// <summary>
         /// Returns the same shader triple as ConstantColor_BufferSize, so both names give identical
         /// pipelines.
         /// </summary>
-        public PipelineState ConstantColorSizeBuffer { get { return PipelineState.VS_GS_PS(vs_position_size, gs_position_size_only, ps_constant); } }
-
-        public PipelineState TextureConstant_AlphaClip { get { return PipelineState.VS_GS_PS(vs_position, gs_position, ps_texture_constant_multiply_alphaclip); } }
+        public PipelineState ConstantColorSizeBuffer { get { return GetPipeline(SpriteTextureMode.None, colorBuffer: false, sizeBuffer: true); } }
+
+        public PipelineState TextureConstant_AlphaClip { get { return GetPipeline(SpriteTextureMode.TextureAlphaClip, colorBuffer: false, sizeBuffer: false); } }
 
         /// <summary>
         /// Pairs the color vertex shader with the no-texcoord geometry variant and the vertex-color
         /// solid pixel shader. TextureColorBuffer below swaps in gs_position_color and a textured
         /// pixel shader.
         /// </summary>
-        public PipelineState ColorBuffer { get { return PipelineState.VS_GS_PS(vs_position_color, gs_position_color_only, ps_attribute_constant_multiply); } }
-
-        public PipelineState TextureColorBuffer { get { return PipelineState.VS_GS_PS(vs_position_color, gs_position_color, ps_texture_attribute_constant_multiply); } }
-
-        public PipelineState TextureColorBuffer_AlphaClip { get { return PipelineState.VS_GS_PS(vs_position_color, gs_position_color, ps_texture_attribute_constant_multiply_alphaclip); } }
-
-        public PipelineState TextureArrayColorBuffer_VertexID { get { return PipelineState.VS_GS_PS(vs_position_color_sliceVertexID, gs_position_color_slice, ps_texturearray_attribute_constant_multiply); } }
-        public PipelineState TextureArrayColorBuffer_BufferID { get { return PipelineState.VS_GS_PS(vs_position_color_sliceIDBuffer, gs_position_color_slice, ps_texturearray_attribute_constant_multiply); } }
-
-        public PipelineState ConstantColor_BufferSize { get { return PipelineState.VS_GS_PS(vs_position_size, gs_position_size_only, ps_constant); } }
-
-        public PipelineState TextureColor_BufferSize { get { return PipelineState.VS_GS_PS(vs_position_size, gs_position_size, ps_texture_constant_multiply); } }
-
-        public PipelineState TextureColor_BufferSize_AlphaClip { get { return PipelineState.VS_GS_PS(vs_position_size, gs_position_size, ps_texture_constant_multiply_alphaclip); } }
-
-        public PipelineState TextureArrayColor_BufferSize_VertexID { get { return PipelineState.VS_GS_PS(vs_position_size_sliceVertexID, gs_position_size_slice, ps_texturearray_constant_multiply); } }
-        public PipelineState TextureArrayColor_BufferSize_IDBuffer { get { return PipelineState.VS_GS_PS(vs_position_size_sliceIDBuffer, gs_position_size_slice, ps_texturearray_constant_multiply); } }
+        public PipelineState ColorBuffer { get { return GetPipeline(SpriteTextureMode.None, colorBuffer: true, sizeBuffer: false); } }
+
+        public PipelineState TextureColorBuffer { get { return GetPipeline(SpriteTextureMode.Texture, colorBuffer: true, sizeBuffer: false); } }
+
+        public PipelineState TextureColorBuffer_AlphaClip { get { return GetPipeline(SpriteTextureMode.TextureAlphaClip, colorBuffer: true, sizeBuffer: false); } }
+
+        public PipelineState TextureArrayColorBuffer_VertexID { get { return GetPipeline(SpriteTextureMode.TextureArrayVertexID, colorBuffer: true, sizeBuffer: false); } }
+        public PipelineState TextureArrayColorBuffer_BufferID { get { return GetPipeline(SpriteTextureMode.TextureArrayBufferID, colorBuffer: true, sizeBuffer: false); } }
+
+        public PipelineState ConstantColor_BufferSize { get { return GetPipeline(SpriteTextureMode.None, colorBuffer: false, sizeBuffer: true); } }
+
+        public PipelineState TextureColor_BufferSize { get { return GetPipeline(SpriteTextureMode.Texture, colorBuffer: false, sizeBuffer: true); } }
+
+        public PipelineState TextureColor_BufferSize_AlphaClip { get { return GetPipeline(SpriteTextureMode.TextureAlphaClip, colorBuffer: false, sizeBuffer: true); } }
+
+        public PipelineState TextureArrayColor_BufferSize_VertexID { get { return GetPipeline(SpriteTextureMode.TextureArrayVertexID, colorBuffer: false, sizeBuffer: true); } }
+        public PipelineState TextureArrayColor_BufferSize_IDBuffer { get { return GetPipeline(SpriteTextureMode.TextureArrayBufferID, colorBuffer: false, sizeBuffer: true); } }
 
         /// <summary>
         /// Color and size from buffers without a texture: gs_position_color_size_only drops
         /// texcoords for the SolidColor.fx vertex-color pixel shader.
         /// </summary>
-        public PipelineState Constant_ColorBuffer_BufferSize { get { return PipelineState.VS_GS_PS(vs_position_color_size, gs_position_color_size_only, ps_attribute_constant_multiply); } }
-
-        public PipelineState Texture_ColorBuffer_BufferSize { get { return PipelineState.VS_GS_PS(vs_position_color_size, gs_position_color_size, ps_texture_attribute_constant_multiply); } }
-
-        public PipelineState Texture_ColorBuffer_BufferSize_AlphaClip { get { return PipelineState.VS_GS_PS(vs_position_color_size, gs_position_color_size, ps_texture_attribute_constant_multiply_alphaclip); } }
-
-        public PipelineState TextureArray_ColorBuffer_BufferSize_VertexID { get { return PipelineState.VS_GS_PS(vs_position_color_size_sliceVertexID, gs_position_color_size_slice, ps_texturearray_attribute_constant_multiply); } }
-        public PipelineState TextureArray_ColorBuffer_BufferSize_IDBuffer { get { return PipelineState.VS_GS_PS(vs_position_color_size_sliceIDBuffer, gs_position_color_size_slice, ps_texturearray_attribute_constant_multiply); } }
+        public PipelineState Constant_ColorBuffer_BufferSize { get { return GetPipeline(SpriteTextureMode.None, colorBuffer: true, sizeBuffer: true); } }
+
+        public PipelineState Texture_ColorBuffer_BufferSize { get { return GetPipeline(SpriteTextureMode.Texture, colorBuffer: true, sizeBuffer: true); } }
+
+        public PipelineState Texture_ColorBuffer_BufferSize_AlphaClip { get { return GetPipeline(SpriteTextureMode.TextureAlphaClip, colorBuffer: true, sizeBuffer: true); } }
+
+        public PipelineState TextureArray_ColorBuffer_BufferSize_VertexID { get { return GetPipeline(SpriteTextureMode.TextureArrayVertexID, colorBuffer: true, sizeBuffer: true); } }
+        public PipelineState TextureArray_ColorBuffer_BufferSize_IDBuffer { get { return GetPipeline(SpriteTextureMode.TextureArrayBufferID, colorBuffer: true, sizeBuffer: true); } }
+
+        /// <summary>
+        /// Combines the matching vertex, geometry and pixel shaders for the given texture mode and
+        /// for color and size read from buffers or not. Every combination is valid; an undefined
+        /// texture mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PipelineState GetPipeline(SpriteTextureMode textureMode, bool colorBuffer, bool sizeBuffer)
+        {
+            return PipelineState.VS_GS_PS(
+                SelectVertexShader(textureMode, colorBuffer, sizeBuffer),
+                SelectGeometryShader(textureMode, colorBuffer, sizeBuffer),
+                SelectPixelShader(textureMode, colorBuffer));
+        }
+
+        VertexShaderResource SelectVertexShader(SpriteTextureMode textureMode, bool colorBuffer, bool sizeBuffer)
+        {
+            switch (textureMode)
+            {
+                case SpriteTextureMode.TextureArrayVertexID:
+                    if (colorBuffer)
+                        return sizeBuffer ? vs_position_color_size_sliceVertexID : vs_position_color_sliceVertexID;
+                    return sizeBuffer ? vs_position_size_sliceVertexID : vs_position_sliceVertexID;
+                case SpriteTextureMode.TextureArrayBufferID:
+                    if (colorBuffer)
+                        return sizeBuffer ? vs_position_color_size_sliceIDBuffer : vs_position_color_sliceIDBuffer;
+                    return sizeBuffer ? vs_position_size_sliceIDBuffer : vs_position_sliceIDBuffer;
+                default:
+                    if (colorBuffer)
+                        return sizeBuffer ? vs_position_color_size : vs_position_color;
+                    return sizeBuffer ? vs_position_size : vs_position;
+            }
+        }
+
+        GeometryShaderResource SelectGeometryShader(SpriteTextureMode textureMode, bool colorBuffer, bool sizeBuffer)
+        {
+            switch (textureMode)
+            {
+                case SpriteTextureMode.None:
+                    if (colorBuffer)
+                        return sizeBuffer ? gs_position_color_size_only : gs_position_color_only;
+                    // Position alone has no _only variant, so it keeps its texcoords.
+                    return sizeBuffer ? gs_position_size_only : gs_position;
+                case SpriteTextureMode.TextureArrayVertexID:
+                case SpriteTextureMode.TextureArrayBufferID:
+                    if (colorBuffer)
+                        return sizeBuffer ? gs_position_color_size_slice : gs_position_color_slice;
+                    return sizeBuffer ? gs_position_size_slice : gs_position_slice;
+                default:
+                    if (colorBuffer)
+                        return sizeBuffer ? gs_position_color_size : gs_position_color;
+                    return sizeBuffer ? gs_position_size : gs_position;
+            }
+        }
+
+        PixelShaderResource SelectPixelShader(SpriteTextureMode textureMode, bool colorBuffer)
+        {
+            switch (textureMode)
+            {
+                case SpriteTextureMode.None:
+                    return colorBuffer ? ps_attribute_constant_multiply : ps_constant;
+                case SpriteTextureMode.Texture:
+                    return colorBuffer ? ps_texture_attribute_constant_multiply : ps_texture_constant_multiply;
+                case SpriteTextureMode.TextureAlphaClip:
+                    return colorBuffer ? ps_texture_attribute_constant_multiply_alphaclip : ps_texture_constant_multiply_alphaclip;
+                case SpriteTextureMode.TextureArrayVertexID:
+                case SpriteTextureMode.TextureArrayBufferID:
+                    return colorBuffer ? ps_texturearray_attribute_constant_multiply : ps_texturearray_constant_multiply;
+                default:
+                    throw new ArgumentOutOfRangeException("textureMode");
+            }
+        }
 
         /// <summary>
         /// Build instances through this method, because the implicit public constructor leaves
